Importing tasks loses part of their dates and can abort on one bad row. Start, due and reminder times are turned into text and parsed back, which drops fractions of a second and depends on the current culture. A row with the reminder flag set but no reminder time throws midway, after earlier rows are already saved. Dates should come back exactly as exported, and such a row should import without a reminder.

In Import, each date is checked by calling ToString on the cell and testing for an empty string. It is then rebuilt with Convert.ToDateTime on that same text. The reminder time goes through the same text step once the reminderset cell reads 1. Export creates creationdate, duedate and reminder as System.DateTime columns, and the deserialized table is expected to keep those types; the casts on the Int32 columns already rely on that. So each of these cells already holds a DateTime or DBNull. The trip through text adds nothing. It only loses data: the default culture format drops milliseconds, and the result depends on culture formatting and parsing agreeing.

Take a creationdate of 5 March 2009 14:30:15.250. Today it comes back as 14:30:15 with the .250 gone, so a value read back is not equal to the one stored. The reminder has a worse case. If reminderset is 1 but the reminder cell is DBNull, ToString gives "", and Convert.ToDateTime("") throws FormatException. Every earlier row has already been saved with item.Save(), so the device is left half imported and the exception escapes Import. Only the finally block runs and disposes the table.

The fix is to test each cell with Convert.IsDBNull, as the other columns already do, and unbox the DateTime directly with a cast. With that change the 14:30:15.250 example comes back exactly, and the culture no longer plays any part. For the reminder, I set ReminderSet and ReminderTime only when the flag is 1 and the reminder cell is not DBNull. One alternative is to set ReminderSet to true and leave the time unset, but that could hand Save a reminder with no time. Skipping the reminder for that row is the safer choice, and the rest of the task still imports. A row written by Export never reaches that case, because Export writes the reminder whenever it writes reminderset as 1. So tables this code produces behave the same, apart from keeping full precision.

The comments that describe the text round trip and the "null cell gives an empty string" check are now wrong. I rewrite them to describe the DBNull test and the direct cast. The comment on the reminder block needs the same correction, since a flag of 1 no longer guarantees that a time is read. Nothing else in the method changes: the order of assignments, the progress reporting and the Interrupt and Cancel handling stay as they are.

A test should export a task whose start, due and reminder times carry milliseconds, import it, and check that the values match exactly. A second test should feed Import a table with reminderset 1 and a DBNull reminder. It should check that Import returns true and saves the task with no reminder, rather than throwing FormatException.

@@ -164,17 +164,17 @@
 						String value = FormatNotes(Convert.ToString(rowNote["content"]));
 						item.Body = value;
 
-						// A null cell gives an empty string: a task exported without a start or
-						// due date comes back without it.
-						if (!String.IsNullOrEmpty(rowNote["creationdate"].ToString()))
-						{
-							// The date goes through its text form and back, which relies on the
-							// current culture reading what ToString wrote.
-							item.StartDate = Convert.ToDateTime(rowNote["creationdate"].ToString());
-						}
-						if (!String.IsNullOrEmpty(rowNote["duedate"].ToString()))
-						{
-							item.DueDate = Convert.ToDateTime(rowNote["duedate"].ToString());
+						// A null cell is DBNull: a task exported without a start or due date
+						// comes back without it.
+						if (!Convert.IsDBNull(rowNote["creationdate"]))
+						{
+							// The cell already holds a DateTime, so it is unboxed directly and
+							// keeps its full precision whatever the current culture is.
+							item.StartDate = (DateTime)rowNote["creationdate"];
+						}
+						if (!Convert.IsDBNull(rowNote["duedate"]))
+						{
+							item.DueDate = (DateTime)rowNote["duedate"];
 						}
 						if (!Convert.IsDBNull(rowNote["isrecurring"]))
 						{
@@ -187,12 +187,13 @@
 						if (!Convert.IsDBNull(rowNote["reminderset"]))
 						{
 							// The (int) unboxing needs an Int32 cell, which the column type set by
-							// Export provides; a value of 1 means the reminder cell also holds a
-							// time.
-							if (Convert.ToBoolean((int)rowNote["reminderset"]))
+							// Export provides; a value of 1 sets the reminder only when the
+							// reminder cell also holds a time, so a row without one still imports.
+							if (Convert.ToBoolean((int)rowNote["reminderset"])
+								&& !Convert.IsDBNull(rowNote["reminder"]))
 							{
 								item.ReminderSet = true;
-								item.ReminderTime = Convert.ToDateTime(rowNote["reminder"].ToString());
+								item.ReminderTime = (DateTime)rowNote["reminder"];
 							}
 						}
 						if (!Convert.IsDBNull(rowNote["status"]))
